A permission records the instance it applies to, or none when it covers a whole product, but a user can only be asked about a role across everything or for a product. Code that cares about one instance has to walk the permission list and repeat the matching rules itself. Let callers ask whether a user has a role, including admin, read-write and read-only, on a named instance, with product-level permissions covering every instance. Also let them tell product-level roles apart, list the instances a role is granted on, and pick matching users from a collection. Existing checks must keep their answers.

The data model already knows about instances. `UserPermission` has an `InstanceName`, and its comment says that the name is null when the permission is for the product as a whole. The questions a `User` can answer stop short of that detail. `isRoleInPermissions` looks at the role name alone, and `isProductSpecificRoleInPermissions` looks at the role name and `ProductID`. Neither takes an instance, so the finest distinction in the data cannot be reached through the methods meant for asking about permissions.

A concrete user makes the gap plain. Say the list holds one permission with role "Admin", `ProductID` 7 and `InstanceName` "East". Under the present lines, `isProductSpecificRoleInPermissions` with a product whose `Id` is 7 and the role "admin" returns true, as its comment says it should: an instance-level permission for the product also counts. If a caller then wants to know about "East" or "West" in particular, there is nothing to call. It has to loop over the permissions and decide for itself what a null name means and how to compare case.

The product-wide answer is documented and relied on, so I leave its meaning alone. `RepositoryHelper` asks `isAdminForCWF` and `isGuestForCWF`, and `UserPrincipal` passes its role question straight to `isRoleInPermissions`; all of these must get the same answers as today. Instance questions therefore become new methods beside the old ones, not a changed meaning for an existing signature.

The next choice is where the matching lives. The cheapest route is a third copy of the `FirstOrDefault` block in `User` with one more condition. The two existing blocks already repeat the same role comparison, and the feature needs several variations: product-level only, one instance, and a list of instances. Copying the lambda each time invites the copies to drift apart. I prefer to let a single `UserPermission` say what it matches, let `UserPermissions` ask that of its entries, and keep `User` as the thin layer that handles a missing list.

On `UserPermission` I want four small predicates. `IsRole` holds the current-culture, case-insensitive role comparison. `IsRoleForProduct` adds the `ProductID` test. `IsProductLevel` gives a name to the null convention already documented on `InstanceName`. `CoversInstance` is true for a product-level permission or for a matching instance name. They are methods without a `DataMember` marker and hold no state, so the serialized members stay as they are.

Treating a product-level permission as covering every instance follows from what such a permission is: it names the product and no particular instance. If the instance check accepted only an exact name, a user granted a role for the whole product would get false for each of its instances, which is the opposite of what a caller would expect. With a second permission of role "Reader", `ProductID` 7 and a null `InstanceName`, asking for "Reader" on "West" gives true, and so does any other name.

For the "Admin" permission on "East", the new instance check gives true for "east" and false for "West". The product check for the same user still gives true. The product-level check gives false, since the only admin entry carries a name. Those three answers together describe the user's position on product 7, and today only the middle one is available from a method.

Instance names need a comparison rule of their own. Role names use `StringComparison.CurrentCultureIgnoreCase`, and I keep that for roles because changing it could alter existing answers. An instance name is an identifier, so I compare it with `OrdinalIgnoreCase`, which does not vary with the culture of the thread. `WebHelper` already compares account names in that way, so the choice is not foreign to the program. The instance listing uses the matching `StringComparer`, so "East" and "EAST" are not reported as two instances.

Null deserves care because it carries meaning here. The repository reads the instance name from the database with `as string`, so a database null arrives as a null reference, which is exactly what `IsProductLevel` tests. An empty string is not null, so I leave it as an ordinary name and do not quietly widen the documented convention. If a caller passes a null instance name, no named entry can equal it, so only product-level permissions match, which is a sensible answer to a question that names no instance.

Moving the existing checks onto the shared predicates must not disturb their edges. The comments promise false for a null or empty list and a `NullReferenceException` when a role name is null. `User` keeps the null test in front of the call, and `Any` on an empty list is false, so the separate `Count` test has no further work to do. `IsRole` still calls `Equals` on `RoleName` itself, so a null role name still throws. `Any` also stops at the first match, as `FirstOrDefault` does, so an entry after the match is no more examined than before.

The order inside `IsRoleForProduct` matters for the same reason. The role is compared first and `product.Id` is read only when the role matches, just as the present lambda does it. Swapping the two would look harmless, but a null product with no matching role returns false today and would begin to throw. The documented requirement of a non-null product stands, yet there is no reason to move the point where breaking it shows.

The listing needs its limit stated clearly. `InstanceNamesForRole` returns only names that permissions actually carry, so a product-level permission contributes nothing: it covers all instances, and this data has no catalogue of them. An empty result therefore does not mean that the role is absent. That is why `HasProductLevelRole` sits beside it, and the comment sends the reader there. For the sample user, "Admin" on product 7 lists "East", while "Reader" lists nothing and reports a product-level role.

The named wrappers get instance counterparts for the admin, read-write and read-only roles, using the same `PluginConstants` values as the product ones. I do not make instance versions for the CWF roles, since nothing here suggests that anyone asks about them per instance. The existing comment says that these wrappers all rest on `isProductSpecificRoleInPermissions`; with a second family beside them that wording becomes loose, so it should name the product and CWF wrappers. On `Users`, a filter that returns the users holding a role on an instance uses the `User` check, so an entry whose permissions are null is simply left out.

Tests should pin the old and the new behaviour together. For the old checks: a null list, an empty list, a role in different case, an instance-level entry satisfying the product question, and a null role name throwing. For the new ones: a named entry matching its own instance in any case and no other, a product-level entry matching every name, a permission for a different `ProductID` matching nothing, a null instance name matching only product-level entries, and duplicate names collapsing in the listing. A short `Users` list with one matching user between two others would confirm that the filter keeps its order.

@@ -18,6 +18,15 @@
         public Users() { }
         public Users(IEnumerable<User> users)
             : base(users) { }
+
+        /// <summary>
+        /// The users holding the role on the named instance of the product, in list order, through
+        /// either a product-level or an instance-level permission.
+        /// </summary>
+        public Users WithRoleForInstance(Product product, string instanceName, string role)
+        {
+            return new Users(this.Where(u => u.isInstanceSpecificRoleInPermissions(product, instanceName, role)));
+        }
     }
 
     /// <summary>
@@ -35,6 +44,50 @@
         }
 
         /// <summary>
+        /// True if any permission carries the role, whatever its product or instance.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return this.Any(up => up.IsRole(role));
+        }
+
+        /// <summary>
+        /// True if any permission carries the role for the product, at product or instance level.
+        /// </summary>
+        public bool HasRoleForProduct(Product product, string role)
+        {
+            return this.Any(up => up.IsRoleForProduct(product, role));
+        }
+
+        /// <summary>
+        /// True only if the role is held for the product as a whole.
+        /// </summary>
+        public bool HasProductLevelRole(Product product, string role)
+        {
+            return this.Any(up => up.IsRoleForProduct(product, role) && up.IsProductLevel());
+        }
+
+        /// <summary>
+        /// True if the role is held on the named instance, directly or through the whole product.
+        /// </summary>
+        public bool HasRoleForInstance(Product product, string instanceName, string role)
+        {
+            return this.Any(up => up.IsRoleForProduct(product, role) && up.CoversInstance(instanceName));
+        }
+
+        /// <summary>
+        /// Names of the instances the role is granted on individually, each once. A product-level
+        /// permission adds no name, since it covers every instance; see HasProductLevelRole.
+        /// </summary>
+        public List<string> InstanceNamesForRole(Product product, string role)
+        {
+            return this.Where(up => up.IsRoleForProduct(product, role) && !up.IsProductLevel())
+                .Select(up => up.InstanceName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Example: product Foo, instance Bar, role Admin gives "(Product(Instance) : Foo(Bar),
         /// RoleName: Admin) " with a trailing space per entry; a null InstanceName prints as Foo();
         /// an empty list returns an empty string.
@@ -80,6 +133,40 @@
         /// </summary>
         [DataMember(Order = 5)]
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Case-insensitive match of the role name in the current culture. RoleName must be non-null.
+        /// </summary>
+        public bool IsRole(string role)
+        {
+            return RoleName.Equals(role, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches role and ProductID, whatever the instance. The product is read only if the
+        /// role matches.
+        /// </summary>
+        public bool IsRoleForProduct(Product product, string role)
+        {
+            return IsRole(role) && ProductID == product.Id;
+        }
+
+        /// <summary>
+        /// True if the permission is for the whole product rather than one instance
+        /// </summary>
+        public bool IsProductLevel()
+        {
+            return InstanceName == null;
+        }
+
+        /// <summary>
+        /// A product-level permission covers every instance; any other covers only the instance it
+        /// names, ignoring case. The product itself is not checked here.
+        /// </summary>
+        public bool CoversInstance(string instanceName)
+        {
+            return IsProductLevel() || string.Equals(InstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -155,13 +242,7 @@
         /// </summary>
         public bool isRoleInPermissions(string role)
         {
-            if (_userPermissions != null && _userPermissions.Count > 0)
-            {
-                var userPerm = _userPermissions.FirstOrDefault(up => up.RoleName.Equals(role, StringComparison.CurrentCultureIgnoreCase));
-                if (userPerm != null)
-                    return true;
-            }
-            return false;
+            return _userPermissions != null && _userPermissions.HasRole(role);
         }
 
         /// <summary>
@@ -170,18 +251,20 @@
         /// </summary>
         public bool isProductSpecificRoleInPermissions(Product product, string role)
         {
-            if (_userPermissions != null && _userPermissions.Count > 0)
-            {
-                var userPerm = _userPermissions.FirstOrDefault(up => up.RoleName.Equals(role, StringComparison.CurrentCultureIgnoreCase)
-                    && up.ProductID == product.Id);
-                if (userPerm != null)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// These wrappers only choose the role constant; the check itself is
+            return _userPermissions != null && _userPermissions.HasRoleForProduct(product, role);
+        }
+
+        /// <summary>
+        /// Matches role, ProductID and instance; a product-level permission counts for every
+        /// instance. A null or empty list gives false. product must be non-null.
+        /// </summary>
+        public bool isInstanceSpecificRoleInPermissions(Product product, string instanceName, string role)
+        {
+            return _userPermissions != null && _userPermissions.HasRoleForInstance(product, instanceName, role);
+        }
+
+        /// <summary>
+        /// The product and CWF wrappers only choose the role constant; the check itself is
         /// isProductSpecificRoleInPermissions.
         /// </summary>
         public bool isAdminForProduct(Product product)
@@ -197,6 +280,25 @@
         public bool isReadOnlyUserForProduct(Product product)
         {
             return isProductSpecificRoleInPermissions(product, PluginConstants.PRODUCT_READ_ROLE);
+        }
+
+        /// <summary>
+        /// The instance wrappers choose the same role constants as the product ones, but check
+        /// with isInstanceSpecificRoleInPermissions.
+        /// </summary>
+        public bool isAdminForInstance(Product product, string instanceName)
+        {
+            return isInstanceSpecificRoleInPermissions(product, instanceName, PluginConstants.PRODUCT_ADMIN_ROLE);
+        }
+
+        public bool isReadWriteUserForInstance(Product product, string instanceName)
+        {
+            return isInstanceSpecificRoleInPermissions(product, instanceName, PluginConstants.PRODUCT_RW_ROLE);
+        }
+
+        public bool isReadOnlyUserForInstance(Product product, string instanceName)
+        {
+            return isInstanceSpecificRoleInPermissions(product, instanceName, PluginConstants.PRODUCT_READ_ROLE);
         }
 
         public bool isAdminForCWF(Product product)
